Assigning an equipment amount or name to several accessors can stop halfway. If the write to one of them throws, the ones before it keep the new value and the rest keep the old one, so the technology ends up in a state nobody asked for.

Such an assignment should take effect on all the accessors or on none: after a failure, those already changed hold their previous values again, and the caller still gets the original exception. If putting a value back also fails, the caller should receive all the errors together, the original first. Successful assignments, empty sequences and properties handled by ObjectPropertyManager stay as they are.

The public SetPropertyValue walks the sequence and calls the private overload for each accessor, which converts the value and assigns it straight to ParametersProvider. The comment above that loop admits the consequence: an exception leaves earlier accessors changed. Nothing remembers what those accessors held, so neither this method nor its caller can put them back.

Take three accessors with amounts 1, 2 and 3, an assignment of 5.0 to Amount, and a third accessor whose setter throws. Under the present lines the first two end at 5 and the third stays at 3, assuming its setter throws before storing anything. The exception says that something went wrong but not how far the loop got. With the behaviour I want, the amounts are 1, 2 and 3 again and the same exception reaches the caller.

It helps to be precise about which failures are partial today. A value that cannot be converted to double already fails on the first accessor, before any assignment, and an action outside Amount and Name throws on the first accessor as well. The harmful cases are a later setter that throws, a null element further down the sequence, and a sequence that itself throws while being enumerated. The assigning activity passes the result of OfType, which is lazy, so enumeration really is interleaved with the writes. OfType also drops nulls, so the null element is a concern only for some other caller.

I split the work into two phases. First every write is prepared: the value is converted and the current value is read, for each accessor, without assigning anything. Only when the whole sequence has gone through that step does the first assignment run. This alone removes the null element and the enumeration failure as sources of half-done work, because both now surface while all accessors are still untouched.

The setter failure needs the second half. Each prepared write is a function that performs the assignment and hands back the action that undoes it. ApplyWrites collects those undo actions on a stack and, when a write throws, runs them from the latest to the earliest. Returning the undo action from the write itself means it exists only once the assignment has succeeded, so there is no separate counter to keep in step.

A simpler option would be to convert once before the loop and leave the rest alone. It would save repeated conversions, but it solves nothing: conversion is already the step that fails before any change. It would also make an empty sequence fail on a bad value, where today it returns true without looking at the value. I therefore keep the conversion per accessor, inside the preparation, and an empty sequence still produces no writes and returns true.

Another option is to read old values as object and feed them back through TypeHelper.Convert. I prefer to capture the property's own value in a typed local in each case. The restored amount or name is then exactly what the getter returned, with no second conversion that could alter it or fail.

Name deserves a closer look. A null conversion result is still stored as an empty string, as now. The restore, however, writes back whatever was read, so if an accessor somehow held null, null is what it is given. Replacing it with an empty string there would quietly leave the accessor different from how it started, which defeats the purpose. If the setter refuses null, the restore fails and is reported like any other failed restore.

Restoring can fail too, since it uses the same setters. I do not want one stubborn accessor to prevent the others from being put back, so each undo runs in its own try block and its exception is collected. If nothing goes wrong during the restore, a bare throw passes the original exception on with its type and stack trace intact. If something does, an AggregateException carries the original first and the restore errors after it. Hiding those errors would claim a clean state that does not exist.

There are limits I accept. The accessor whose write threw is not restored, because it never returned an undo action; if a setter stores the value and then throws, that one accessor keeps it. Trying to write to it again straight after a failure looks more likely to produce a second error than to help. The current value must also be readable now, since it is read before the write. The read path offers amount and name as well, so this is probably no real restriction.

The properties that ObjectPropertyManager recognises are outside this guarantee. The method hands it the whole sequence and returns true when it reports success, so whatever it does on failure is its own matter. I say so in the remarks on the public method, otherwise a reader could take the promise to cover every action name. The signature and the boolean result do not change, so the assigning activity, which tests that result, needs no adjustment.

The private overload stops being a setter, so I rename it PrepareWrite to say what it does; it is private, so the name is free to change. The case for an action that can be read but not written still throws NotSupportedException, and it now does so during preparation. The opening description of the class mentions private overloads and writes applied to each accessor, so it has to reflect the new behaviour too.

Tests should pin down the three-accessor example for both Amount and Name: after the third setter throws, the first two hold their old values and the exception is the very one the setter raised. A second test should let a restore fail as well, and check that the other accessor is still restored and that the AggregateException lists the original error first. A sequence that throws partway through enumeration should leave every accessor untouched. Finally, an empty sequence with an unconvertible value should still return true, and an ordinary assignment should reach every accessor.

@@ -2,8 +2,9 @@
  * Static helper that reads and writes properties of equipment (Оснащение) accessors by action
  * name. It tries ObjectPropertyManager first and then TechnologicalEquipmentActionType. Reads
  * cover amount, name and catalogue equipment class. Writes cover amount and name and are applied
- * to each accessor in the sequence. The public methods return false when neither source recognises
- * the name. A parsed action the private overloads do not handle throws NotSupportedException.
+ * to each accessor in the sequence; if an amount or name write fails, the accessors already changed
+ * get their previous values back. The public methods return false when neither source recognises
+ * the name. A parsed action the private methods do not handle throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 		}
 
 		/// <inheritdoc cref="TechnologicalObjectPropertyManager.SetPropertyValue(string, IEnumerable{TechnologicalEquipmentAccessor}, object)" />	
+		/// <remarks>
+		/// Количество и наименование записываются либо всем объектам, либо ни одному.
+		/// На свойства, которые обрабатывает <see cref="ObjectPropertyManager"/>, это не распространяется.
+		/// </remarks>
 		public static bool SetPropertyValue(string actionString, IEnumerable<TechnologicalEquipmentAccessor> objects, object value)
 		{
 			if (ObjectPropertyManager.SetPropertyValue(actionString, objects, value))
@@ -88,36 +93,92 @@
 				return false;
 			}
 
-			// Each accessor is updated in turn, so an exception leaves earlier ones changed. An
-			// empty sequence returns true.
+			// Every write is prepared before the first one runs, so a failure while enumerating,
+			// converting or reading changes no accessor. An empty sequence returns true.
+			var writes = new List<Func<Action>>();
+
 			foreach (var technologicalProcessAccessor in objects)
 			{
-				SetPropertyValue(actionType, technologicalProcessAccessor, value);
+				writes.Add(PrepareWrite(actionType, technologicalProcessAccessor, value));
 			}
+
+			ApplyWrites(writes);
 
 			return true;
 		}
 
-		/// <inheritdoc cref="ObjectPropertyManager.SetPropertyValue(TechnologicalEquipmentActionType, ObjectAccessor, object)" />
-		private static void SetPropertyValue(TechnologicalEquipmentActionType actionType, TechnologicalEquipmentAccessor referenceObject, object value)
+		/// <summary>
+		/// Выполняет подготовленные записи. При ошибке возвращает прежние значения уже изменённым объектам.
+		/// </summary>
+		private static void ApplyWrites(IEnumerable<Func<Action>> writes)
+		{
+			var restores = new Stack<Action>();
+
+			try
+			{
+				foreach (var write in writes)
+				{
+					restores.Push(write());
+				}
+			}
+			catch (Exception exception)
+			{
+				var errors = new List<Exception> { exception };
+
+				// A restore that fails does not keep the remaining accessors from being restored.
+				while (restores.Count > 0)
+				{
+					try
+					{
+						restores.Pop()();
+					}
+					catch (Exception restoreException)
+					{
+						errors.Add(restoreException);
+					}
+				}
+
+				if (errors.Count > 1)
+				{
+					throw new AggregateException(errors);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Готовит запись свойства, ничего не меняя. Запись возвращает действие, которое её отменяет.
+		/// </summary>
+		private static Func<Action> PrepareWrite(TechnologicalEquipmentActionType actionType, TechnologicalEquipmentAccessor referenceObject, object value)
 		{
 			switch (actionType)
 			{								
 				case TechnologicalEquipmentActionType.Amount:
 					// The amount is converted to double, with no null fallback like the one Name
 					// has.
-					referenceObject.ParametersProvider.Amount = TypeHelper.Convert<double>(value);
-					break;
+					var newAmount = TypeHelper.Convert<double>(value);
+					var oldAmount = referenceObject.ParametersProvider.Amount;
+					return () =>
+					{
+						referenceObject.ParametersProvider.Amount = newAmount;
+						return () => referenceObject.ParametersProvider.Amount = oldAmount;
+					};
 
 				case TechnologicalEquipmentActionType.Name:					
-					// A null conversion result is stored as an empty string, so Name is not set to
-					// null.
-					referenceObject.ParametersProvider.Name = TypeHelper.Convert<string>(value) ?? string.Empty;					
-					break;
+					// A null conversion result is stored as an empty string. A restore writes back
+					// exactly what was read.
+					var newName = TypeHelper.Convert<string>(value) ?? string.Empty;
+					var oldName = referenceObject.ParametersProvider.Name;
+					return () =>
+					{
+						referenceObject.ParametersProvider.Name = newName;
+						return () => referenceObject.ParametersProvider.Name = oldName;
+					};
 
 				default:
 					// CatalogueEquipmentClass can be read but not written, so setting it ends
-					// here.
+					// here, before any accessor is changed.
 					throw new NotSupportedException(actionType.ToString());
 			}
 		}
